The window and procedure step descriptors in the load module test describe a menu with just one button and one dialog flow. With a single entry in each list, the test cannot tell whether captions, click events, commands and exit states stay with the button or flow they belong to. A real menu offers several choices. Please make the menu markup offer a second choice that leads to a different step, with its own button text, and check that the two choices are kept apart. Everything already checked must stay checked.

The step markup holds a single DialogFlowDefinition, going to ns.SUB on exit state 3 and the command SUB. The window markup holds a single ControlData, a button with Id 2 and the caption Sub, whose Click event sends the command SUB. So every list that the descriptors build for flows, controls and events has exactly one entry, and nothing in the markup can be confused with anything else.

That matters because the menu is a piece of user interface whose whole point is to offer choices. If the event list of a window kept only the latest event it read, the present assertion that button.EventList[0] is the same object as window.EventList[0] would still hold, since there is only one event to keep. With a second button after the first, position 0 would then hold the wrong event and that same assertion would fail. The present markup is too small to expose that sort of mistake.

I therefore give the menu a second choice, all the way through: a flow to ns.TOTALS on exit state 4 and the command TOTALS, and a button with Id 3, the caption "Show totals" and a Click event that sends TOTALS. Every value that identifies the new choice differs from its counterpart in the first. The caption deliberately differs from the command word and contains a space, so text meant for the user cannot be mistaken for the command behind it.

I could write a separate test with its own step and window, but that would repeat most of the markup to reach the same two lists. Extending the existing menu is shorter, and it also makes the existing assertions work harder, because they now run with a neighbour present. The first flow and the first button keep their markup and their place at the front, so index 0 and Id 2 still mean what they mean today.

For the flows, the useful checks run in both directions. The second flow must accept TOTALS and 4 and refuse SUB and 3; the first must refuse TOTALS and 4. For example, if command matching looked across all flows of the step rather than one, flow.IsFlowsOnAutoFlow("TOTALS") would return true and the test would fail, while under the present markup there is no second command that could leak in. Both flows use flow type 1 and the same $#CURR#$ and $#PREV#$ markers, so I check that the second one reads them as well, and that it is no transfer either.

For the window, looking up control 3 must give a button captioned "Show totals" with a Click event of its own. I add a check that the two buttons do not share one event object, because a shared object could otherwise satisfy the lookups by accident. The window's event list must then hold the second button's event at position 1, just as it holds the first button's at position 0. This pins the order of the markup, which is the natural reading of a list built from XML, though I am inferring that order from how position 0 is used.

There is one thing to confirm when the test runs. The second flow names ns.TOTALS as its destination, and the step is built from its own markup plus the strings lm and ns, so the destination is probably kept as plain text and not resolved against the steps of a load module. If it were resolved, the step would have to be declared there too. Likewise exit state 4 is probably just a number to the flow.

The additions use only members that the test already calls on the first flow and the first button, plus NotSame from xUnit. No helper or import is needed, and the XML stays in concatenated strings without whitespace between elements, so the builder meets no text nodes that it does not meet today.

@@ -114,6 +114,9 @@
                 + "<WindowList LoadModuleName='lm'><WindowInfo>ns.MENUWIN</WindowInfo></WindowList><DialogFlowList><DialogFlowDefinition>"
                 + "<Destination>ns.SUB</Destination><FlowType>1</FlowType><FlowsOn><ExitState Value='3'/></FlowsOn>"
                 + "<FlowsOnAutoFlow><Command Value='SUB'/></FlowsOnAutoFlow><CommandSent>$#CURR#$</CommandSent>"
+                + "<ReturnsOn/><CommandReturned>$#PREV#$</CommandReturned></DialogFlowDefinition><DialogFlowDefinition>"
+                + "<Destination>ns.TOTALS</Destination><FlowType>1</FlowType><FlowsOn><ExitState Value='4'/></FlowsOn>"
+                + "<FlowsOnAutoFlow><Command Value='TOTALS'/></FlowsOnAutoFlow><CommandSent>$#CURR#$</CommandSent>"
                 + "<ReturnsOn/><CommandReturned>$#PREV#$</CommandReturned></DialogFlowDefinition></DialogFlowList></ProcedureStep>",
                 new ArrayList { "lm", "ns" });
             // The bare action block name P1 gets the namespace from the arguments put in front of
@@ -134,10 +137,28 @@
             Assert.True(flow.CommandSentIsCurr());
             Assert.True(flow.CommandReturnedIsPrev());
 
+            // The second choice of the menu flows to its own step, on its own command and exit
+            // state.
+            DialogFlowDefinition totalsFlow = (DialogFlowDefinition)step.DialogFlowList.DialogFlows[1];
+            Assert.Equal("ns.TOTALS", totalsFlow.Destination);
+            Assert.False(totalsFlow.IsTransfer());
+            Assert.True(totalsFlow.IsFlowsOnAutoFlow("TOTALS"));
+            Assert.False(totalsFlow.IsFlowsOnAutoFlow("SUB"));
+            Assert.True(totalsFlow.IsFlowsOn(4));
+            Assert.False(totalsFlow.IsFlowsOn(3));
+            Assert.True(totalsFlow.CommandSentIsCurr());
+            Assert.True(totalsFlow.CommandReturnedIsPrev());
+            // The first flow takes nothing over from the second.
+            Assert.False(flow.IsFlowsOnAutoFlow("TOTALS"));
+            Assert.False(flow.IsFlowsOn(4));
+
             WindowData window = (WindowData)Build(typeof(WindowData),
                 "<WindowData Id='1' Name='MENUWIN'><Title>Main menu</Title><WindowProperties Type='S' Modality='O'><Presentation X='0' Y='0' Width='300' Height='200'/></WindowProperties>"
                 + "<ControlList><ControlData Type='Button' Id='2' Name='BTN'><ButtonAttributes Caption='Sub'/>"
-                + "<EventList><Event ControlId='2' EventType='Click' EventHandler='' Command='SUB' MapFlag='Y' OleFlag='0'/></EventList></ControlData></ControlList></WindowData>",
+                + "<EventList><Event ControlId='2' EventType='Click' EventHandler='' Command='SUB' MapFlag='Y' OleFlag='0'/></EventList></ControlData>"
+                + "<ControlData Type='Button' Id='3' Name='BTNTOTALS'><ButtonAttributes Caption='Show totals'/>"
+                + "<EventList><Event ControlId='3' EventType='Click' EventHandler='' Command='TOTALS' MapFlag='Y' OleFlag='0'/></EventList></ControlData>"
+                + "</ControlList></WindowData>",
                 new ArrayList { step, null });
             // Window type S makes the window primary, and its procedure step name comes from the
             // step passed in.
@@ -150,6 +171,17 @@
             // The button's Click event is the same object in the control's event list and in the
             // window's.
             Assert.Same(button.EventList[0], window.EventList[0]);
+
+            // The second button has its own caption, which differs from the command it sends, and
+            // its own Click event.
+            ControlData totalsButton = window.ControlList[3];
+            Assert.NotSame(button, totalsButton);
+            Assert.Equal("Button", totalsButton.Type);
+            Assert.Equal("Show totals", totalsButton.Attributes.Caption);
+            Assert.True(totalsButton.HasEvent("Click"));
+            Assert.NotSame(button.EventList[0], totalsButton.EventList[0]);
+            // The window lists the events of its buttons in the order of the markup.
+            Assert.Same(totalsButton.EventList[0], window.EventList[1]);
         }
     }
 }
